The account language change event reports the new language only as a raw culture code string. Any handler that wants the actual .NET culture has to parse that code itself and decide what to do when it is empty or unknown. Let handlers get the matching culture straight from the event, with no culture given when the code names none. What is sent to clients must stay the same.

Today the event carries the updated language as Language, a plain string with a public getter and setter that is marked as a data member. Its summary calls it a culture code, but nothing beside it turns that code into a culture. A listener in the web host already checks for this event type and copies Language into a property of its own, which keeps working because the string stays as it is. A handler that wants to pick resources or format a date for the account has to do the conversion itself.

That conversion has two traps. CultureInfo.GetCultureInfo throws for a null name and for a name it rejects, so a careless handler can fail on a bad code. An empty name does not throw at all: it yields the invariant culture, which looks like a valid answer though no language was given. I want both cases settled once, next to the property whose meaning they depend on, so that every handler treats them alike.

I add a GetCulture method and do not change the type of Language, since that would break code that reads a string and alter the serialized member. A method also suits this better than a second property. The data contract only picks up marked members, but a serializer that walks public properties would start writing a whole culture object, and a method avoids that under either approach. I resolve the culture on each call and store nothing, because the setter is public and a stored culture could disagree with the current code. GetCultureInfo hands back cached read-only instances, so repeated calls are cheap and no handler can modify a shared culture.

With Language set to "de-DE", a handler now receives only that text; afterwards it can still read the same text and GetCulture returns the German (Germany) culture. With Language null or empty, GetCulture returns null and the invariant culture never appears. For a malformed code such as "not a culture", the lookup throws an ArgumentException or a type derived from it, and the method turns that into null. I catch ArgumentException because the more specific culture exception derives from it, and the try block holds nothing but the lookup, so no unrelated failure is hidden. Null leaves the fallback to the handler, which probably knows its own default language best.

Tests should pin down a known code, a null code, an empty code and a malformed one, plus a second call after Language has been reassigned, which must give the new culture. The malformed sample should contain spaces: some platforms accept well-formed but unassigned codes and build a culture for them, so a made-up code in the right shape is not a reliable negative case. It is also worth asserting that the serialized event still holds no culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Services.ClientEvents;
 
@@ -33,6 +34,36 @@
         [DataMember]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Resolves the culture code of the account's updated language to the matching culture.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that the culture never becomes part of the serialized event.
+        /// The culture is resolved on every call, because <see cref="Language"/> can be reassigned.
+        /// </remarks>
+        /// <returns>
+        /// The read-only culture for <see cref="Language"/>, or null if no language is set
+        /// or its culture code is not recognized.
+        /// </returns>
+        public CultureInfo GetCulture()
+        {
+            // An empty code would resolve to the invariant culture, which names no language.
+            if (string.IsNullOrEmpty(Language))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(Language);
+            }
+            catch (ArgumentException)
+            {
+                // The code is not a culture known to this platform. The caller picks the fallback.
+                return null;
+            }
+        }
+
         #region IMergeableEvent Members
 
         /// <summary>
